When a pipe network is carried into the new coordinate system, structures are turned by the local rotation of the transformation, but pressure fittings, pressure appurtenances and interference checks are only moved. Fittings and appurtenances already report Move | Rotate, yet they keep their old orientation. After a rotating transformation they therefore sit askew against the pipes they connect. Interference checks also drift out of line with the network.

All three should follow the same local rotation that structures get. An interference check should report Rotate only when it has actually been turned.

The structure overload is the only place in this class that accounts for the rotational part of the coordinate transformation. It transforms the location and a probe point 100 units along +X. It then takes the XY angle of the vector between the two transformed points and adds that angle to `st.Rotation`. Everything else that has an insertion point and an orientation only has its location replaced.

`PressureAppurtenance` and `PressureFitting` get `Location = PointExtensions.Transform(Location)` and nothing more, although both return `TransformType.Move | TransformType.Rotate`. `InterferenceCheck` is translated by the displacement of its extents' minimum point and returns `TransformType.Move`.

This is the gap. Suppose a transformation turns directions by 5 degrees about some far origin. A fitting at (1000, 2000) lands at the right place, and the pressure pipes get new end points from the network overload. The fitting's own body, however, still points the way it did before, 5 degrees off the pipes it joins. The same is true for an appurtenance sitting on a pipe. The return value already claims a rotation that never happened. An interference check keeps its old orientation while the parts it was computed from have turned.

The measurement the structure overload does inline is exactly what the other overloads need, so I want it in one place. I will pull it into a private helper, `RotationAt`. It takes the original point, hands back the transformed location through an out parameter, and returns the rotation angle.

The probe distance becomes a named constant of 100, so the structure keeps the same probe it uses now. Returning the transformed location from the same call also saves the duplicate `PointExtensions.Transform` of the location. The structure overload currently computes that twice, once for the direction and once for the new `Location`. Both calls start from the same unchanged point, so using the single result leaves the structure's new location the same.

The structure's rim and sump handling, and the `st.Rotation += rot` line, stay as they are. For any normal input the structure ends up with the same location, the same sump and the same rotation value.

The helper also needs to cope with a probe direction that has no horizontal extent. That happens if the transformation is degenerate at a point, or if both transformed points differ only in Z. The present code would hand such a vector to `AngleOnPlane`, and the resulting angle is meaningless there. I will flatten the vector to the XY plane first and return no rotation when it is zero length. For every non-degenerate direction the flattened vector gives the same angle as before, because `AngleOnPlane` measures the projection onto the plane anyway.

For fittings and appurtenances I considered building a single displacement-plus-rotation matrix and calling `TransformBy` for the whole change. I prefer to keep the explicit `Location` assignment the code already relies on, then turn the part in place about its new location. That way the position a part ends up at is still exactly `PointExtensions.Transform` of its old location, as it is today. The only new effect is the orientation.

The turn goes through `Entity.TransformBy` with `Matrix3d.Rotation` about the Z axis. This is the same mechanism the interference overload already uses on a Civil object. A second small helper, `RotateAbout`, does this and does nothing when the angle is negligible. A pure translation therefore never touches the part beyond its location, which matches today's behaviour for datum shifts without rotation.

Deciding what counts as negligible needs care. `AngleOnPlane` returns an angle from zero up to a full turn. A tiny clockwise rotation therefore shows up as a value just under 2π, not as a small negative number.

The check must treat both ends as zero. It compares `rot` against a tolerance and also `2π - rot` against the same tolerance, and that needs `Math`. The file has no `using System;` yet, so I will add it. I keep the angle itself in its present range instead of normalising it, so the structure's accumulated `Rotation` receives exactly the value it receives now.

For the interference check I keep the minimum point of the extents as the anchor, because the current translation is built around it. I compose the rotation about `minPt` with the displacement to the transformed `minPt` as `displacement * rotation`, so the rotation applies first and the translation second. The anchor then still lands precisely where it lands today, and the rest of the check swings around it.

When the rotation is negligible, only the displacement is applied and `TransformType.Move` is returned, exactly as now. When a real rotation is applied, the method returns `Move | Rotate`. That is the one return-value difference a caller can observe, and it is the truthful one. Scale stays out of it, as before.

Two examples make the difference concrete. First, a shift of (+500, +300) with no rotation. An interference check whose extents start at (10, 20) gets a rotation of 0 and a displacement of (500, 300), and returns Move, the same as today. A fitting at (1000, 2000) moves to (1500, 2300) and is not turned, again the same as today.

Second, a transformation that turns directions by 5 degrees. Today the fitting moves and keeps its orientation. With the new lines it moves to the same transformed point and is then turned by about 0.0873 radians about it. The interference check is turned by the same angle about its minimum point before being displaced, and it reports Move | Rotate.

The other overloads stay as they are. `PressurePipe` is handled through the network overload, which rewrites pipe ends from the original geometry. Gravity `Pipe` only moves unconnected ends, and attached ends follow their structures.

A test should pin down four things. A pure translation leaves fitting, appurtenance and interference-check orientation untouched, and the check still returns Move. A known rotation turns a fitting and an appurtenance by that angle while their location equals `PointExtensions.Transform` of the old one. A small clockwise rotation, reported near 2π, is still applied rather than skipped unless it is within tolerance. A structure's location, sump and rotation come out the same as with the inline calculation.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil;
@@ -10,25 +11,62 @@
     public static class PipeNetworkExtensions
     {
         /// <summary>
+        /// Distance along +X of the probe point used to measure how the transformation turns directions.
+        /// </summary>
+        private const double ProbeLength = 100.0;
+
+        /// <summary>
+        /// Rotations closer than this to zero or to a full turn are treated as no rotation.
+        /// </summary>
+        private const double AngleTolerance = 1e-10;
+
+        /// <summary>
+        /// Returns the angle in the XY plane, from zero up to a full turn, by which the transformation
+        /// turns the +X direction at the given point, and gives back the transformed point.
+        /// A direction that collapses to zero length in the XY plane gives no rotation.
+        /// </summary>
+        private static double RotationAt(Point3d location, out Point3d newLocation)
+        {
+            newLocation = PointExtensions.Transform(location);
+            var probe = PointExtensions.Transform(location + Vector3d.XAxis * ProbeLength);
+            var newDir = newLocation.GetVectorTo(probe);
+            var flatDir = new Vector3d(newDir.X, newDir.Y, 0.0);
+            if (flatDir.IsZeroLength())
+                return 0.0;
+            return flatDir.AngleOnPlane(new Plane(Point3d.Origin, Vector3d.ZAxis));
+        }
+
+        private static bool IsNegligible(double rot)
+        {
+            return rot <= AngleTolerance || Math.PI * 2 - rot <= AngleTolerance;
+        }
+
+        /// <summary>
+        /// Turns an entity about the given point around the Z axis. Negligible angles are ignored.
+        /// </summary>
+        private static void RotateAbout(Entity entity, Point3d center, double rot)
+        {
+            if (IsNegligible(rot)) return;
+            entity.TransformBy(Matrix3d.Rotation(rot, Vector3d.ZAxis, center));
+        }
+
+        /// <summary>
         /// https://help.autodesk.com/view/OARX/2024/ENU/?guid=OARX-ManagedRefGuide-Autodesk_Civil_DatabaseServices_Structure
         /// </summary>
         /// <param name="st"></param>
         /// <returns></returns>
         public static TransformType Transformation(this Structure st) 
         {
-            // The rotation is derived by transforming a second point 100 units along +X and
+            // The rotation is derived by transforming a second point ProbeLength units along +X and
             // measuring the transformed direction in the XY plane. If the transform turns
             // directions by 5 degrees, rot is 5 degrees in radians, and that amount is added to
             // the structure's rotation.
-            var oldLocation = st.Location;
-            var pn = oldLocation + Vector3d.XAxis * 100;
-            var newDir = PointExtensions.Transform(oldLocation).GetVectorTo(PointExtensions.Transform(pn));
-            var rot = newDir.AngleOnPlane(new Plane(Point3d.Origin, Vector3d.ZAxis));
+            var rot = RotationAt(st.Location, out var newLocation);
             // Rim and sump are read before the move, so the original depth can be kept.
             var dRimElevation = st.RimElevation;
             var dBotElevation = st.SumpElevation;
 
-            st.Location = PointExtensions.Transform(st.Location);
+            st.Location = newLocation;
 
             // The rim elevation is read again after the move, and the sump is set to keep the old
             // depth. For example, rim 105 and sump 102 give a depth of 3; with a new rim of 110.4,
@@ -49,14 +87,26 @@
                 pipe.EndPoint = PointExtensions.Transform(pipe.EndPoint);
             return TransformType.Move | TransformType.Rotate;
         }
+        /// <summary>
+        /// The appurtenance is moved to its transformed location and turned about it by the rotation
+        /// the transformation applies there, so it stays aligned with the pipe it sits on.
+        /// </summary>
         public static TransformType Transformation(this PressureAppurtenance appurtenance) 
         {
-            appurtenance.Location = PointExtensions.Transform(appurtenance.Location);
+            var rot = RotationAt(appurtenance.Location, out var newLocation);
+            appurtenance.Location = newLocation;
+            RotateAbout(appurtenance, newLocation, rot);
             return TransformType.Move | TransformType.Rotate;
         }
+        /// <summary>
+        /// The fitting is moved to its transformed location and turned about it by the rotation
+        /// the transformation applies there, so it stays aligned with the pipes it connects.
+        /// </summary>
         public static TransformType Transformation(this PressureFitting fitting) 
         {
-            fitting.Location = PointExtensions.Transform(fitting.Location);
+            var rot = RotationAt(fitting.Location, out var newLocation);
+            fitting.Location = newLocation;
+            RotateAbout(fitting, newLocation, rot);
             return TransformType.Move | TransformType.Rotate;
         }
         /// <summary>
@@ -107,16 +157,24 @@
         }
         public static TransformType Transformation(this InterferenceCheck interferenceCheck)
         {
-            // The check is translated by the displacement of its extents' minimum point only, with
-            // no rotation or scale.
+            // The check is turned about its extents' minimum point by the rotation the
+            // transformation applies there, then translated by that point's displacement, with
+            // no scale.
             Extents3d ext = interferenceCheck.GeometricExtents;
             Point3d minPt = ext.MinPoint;
-            Point3d newPoint = PointExtensions.Transform(minPt);
+            double rot = RotationAt(minPt, out Point3d newPoint);
             Vector3d vector = minPt.GetVectorTo(newPoint);
             Matrix3d displacement = Matrix3d.Displacement(vector);
-            interferenceCheck.TransformBy(displacement);
+            if (IsNegligible(rot))
+            {
+                interferenceCheck.TransformBy(displacement);
+                return TransformType.Move;
+            }
 
-            return TransformType.Move;
+            Matrix3d rotation = Matrix3d.Rotation(rot, Vector3d.ZAxis, minPt);
+            interferenceCheck.TransformBy(displacement * rotation);
+
+            return TransformType.Move | TransformType.Rotate;
         }
     }
 }
